When nothing in a selection can be added to a spool, the Create Spool message gives two possible causes in one sentence and leaves the user to guess which applies. It should say which spools already hold the selected parts and which categories an assembly can't hold, naming only the causes that apply and staying readable for large selections. The user then knows what to fix.

When the selection is refused, InvalidElementSelection is set and a "Create Spool" dialog opens. With no candidates it asks the user to select parts, which is clear enough. With candidates it always shows the same fixed sentence: they are already in a spool, or of a category an assembly can't hold. The elements themselves hold the answer. Each has an AssemblyInstanceId that leads to its spool and a Category that isAssemblyCategory tests, but none of that reaches the user, who has to click through the model to find out.

I build that second message from the candidates. One line names the spools, found through doc.GetElement on each AssemblyInstanceId that is not InvalidElementId. Another names the categories of the candidates that fail isAssemblyCategory. A line appears only when it has something to name. The two conditions are probably exactly what keeps a candidate from becoming a new member, so at least one line should always appear; the member filter is worth checking for that. Reusing isAssemblyCategory keeps the message in step with the category rule.

Counting the parts is the obvious alternative, but candidates probably also hold nested families and taps that the user never clicked, so "5 parts" could puzzle someone who picked one valve. Names avoid that and point at something to open or deselect. I also leave alone selections where only some parts are refused: announcing those would put a new dialog into a flow that goes through quietly. SpoolCreator tests InvalidElementSelection, and that flag is set just as before.

Take two pipes in spool SP-01 and one text note. Today the dialog gives the fixed sentence with both causes. With the new message it reads "None of the selected parts can be added.", then "Already in a spool: SP-01", then "Of a category an assembly can't hold: Text Notes". The pipes share a spool, so its name appears once. With the pipes alone the category line is absent. If the parts lie in twelve spools, the first ten names in sorted order are listed, followed by "and 2 more"; without a limit, a window selection over a whole floor could fill the dialog.

An element can have no category at all, which isAssemblyCategory already treats as unsupported, and a name can be blank. Both come out as "(unnamed)", so the cause is still reported. An element that is in a spool and also fails the category test would show up under both lines, which is true of it. A test should cover parts only in spools, parts only of unsupported categories, a mix of the two, and ten against eleven distinct names, where only eleven gives "and 1 more". Since the text goes straight to TaskDialog.Show, such a test probably has to read it from Revit's dialog event. The message for an empty selection should be pinned as unchanged.

@@ -50,7 +50,7 @@
                 InvalidElementSelection = true;
                 TaskDialog.Show("Create Spool", candidates.Count == 0
                     ? "Please select the parts to spool (an assembly selected with them takes them in)."
-                    : "None of the selected parts can be added: they are already in a spool, or of a category an assembly can't hold.");
+                    : rejectionMessage(doc, candidates));
             }
         }
 
@@ -66,6 +66,34 @@
 
         private static bool isAssemblyCategory(Element element)
             => element.Category != null && CategoryHelpers.AssemblyCategories.Contains((BuiltInCategory)element.Category.Id.IntegerValue);
+
+        private const int maxNamesInMessage = 10;
+
+        /// <summary> Why none of the candidates can be added: the spools they are in already, and their categories that no assembly takes. </summary>
+        private static string rejectionMessage(Document doc, List<Element> candidates)
+        {
+            var lines = new List<string> { "None of the selected parts can be added." };
+
+            List<string> spools = candidates.Where(x => x.AssemblyInstanceId != ElementId.InvalidElementId)
+                .Select(x => doc.GetElement(x.AssemblyInstanceId)?.Name).ToList();
+            if (spools.Count > 0)
+                lines.Add("Already in a spool: " + nameList(spools));
+
+            List<string> categories = candidates.Where(x => !isAssemblyCategory(x)).Select(x => x.Category?.Name).ToList();
+            if (categories.Count > 0)
+                lines.Add("Of a category an assembly can't hold: " + nameList(categories));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary> The distinct names in order, cut off after the first few so that the message stays readable. </summary>
+        private static string nameList(IEnumerable<string> names)
+        {
+            List<string> distinct = names.Select(x => string.IsNullOrWhiteSpace(x) ? "(unnamed)" : x)
+                .Distinct().OrderBy(x => x).ToList();
+            string list = string.Join(", ", distinct.Take(maxNamesInMessage));
+            return distinct.Count > maxNamesInMessage ? $"{list} and {distinct.Count - maxNamesInMessage} more" : list;
+        }
 
         private static Element topLevel(Element element)
         {
